Swipes made while the ball is still sliding are lost, so a quick right-then-up needs the second swipe timed to the moment the ball stops. Worse, a finger put down mid-slide and still held when the slide ends can send the ball off without any drag. Make fast play work: remember the latest turn swiped during a slide and make it as soon as the slide ends. Ignore a swipe in the direction already being travelled, and drop a waiting swipe when the level is completed. The landing animation must always match the direction of its own move.

Everything Update does with the mouse sits behind a single `if (!isMoving)`. From the moment a swipe is accepted until the slide's closing lines set `isMoving` back to false, neither the press nor the drag is looked at. A player who knows the route wants to swipe right and then up without watching for the ball to stop, and today the up swipe simply vanishes if it is finished before the stop.

The blind period does a second kind of harm. `pressedPos` is written in two spots: on a button-down, and at the top of `FindTargetPos` when a swipe fires. A button-down that happens mid-slide is skipped, so `pressedPos` keeps the point where the previous swipe fired. If the new finger is still down when the slide ends, the held branch measures from that old point to the new finger, which can be any distance at all.

Say the threshold works out at 108 pixels. The player presses at (0, 0), drags right, and the move fires at (120, 0), which becomes `pressedPos`. They lift, and during the slide press at (-200, 0) without dragging. When the slide ends, the present lines compute a horizontal difference of 320, which passes 108, and the ball goes left although nobody swiped left. If input is followed during the slide, the press sets `pressedPos` to (-200, 0), the difference is 0 and nothing happens.

So the reader has to stay awake during a slide, but it cannot stay awake whenever `isMoving` is true. That flag also covers the menu, as the header comment says, and I know GameController sets it to true and to false from outside. Swipes on the menu must still be unread. I need something that tells a slide apart from the menu, private to this class, and I leave the public meaning of `isMoving` alone.

A direction serves better than a second boolean here. `slideDir` holds the direction of the running slide and is `Vector3.zero` when there is none; `queuedDir` holds the waiting swipe the same way. The gate becomes `!isMoving || slideDir != Vector3.zero`. With the menu up and no slide running, `isMoving` is true and `slideDir` is zero, so nothing is read, exactly as before.

Keeping the direction also answers a question that a plain flag would leave open: what to do with a long drag. A finger that travels right for 300 pixels passes the threshold, fires, and then passes it again during the slide. Queuing that second right would be useless, because the slide stops one cell short of a collider in that very direction, so the follow-up would have no distance to cover and would only replay the landing effects. A swipe equal to `slideDir` is therefore ignored. It also leaves an already waiting turn in place, since a swipe that leads nowhere is a poor reason to forget one that leads somewhere.

One waiting slot is enough. A longer list would let a burst of swipes play out several moves after the player has changed their mind. With a single slot the latest turn wins: up followed by down during a slide to the right ends in a move down.

The alternative the code suggests is to keep the gate as it is and just record button-downs during the slide. That would cure the false move but not the lost swipe, because a swipe released before the stop would still leave no trace. Starting the new move at once, mid-slide, is worse still: the ball would turn between cells, and the rest of the board logic probably assumes it only ever stops on one.

The four direction branches now need to do the same thing in two situations, so I reduce them to picking a vector and handing it to `TakeSwipe`. That method re-anchors `pressedPos` in every case, so a held finger must always drag past the threshold again, whether the swipe was made, queued or ignored. If `isMoving` is false it goes through `StartMove`; otherwise it queues unless the direction matches `slideDir`. Testing `isMoving` first matters: should a level start clear the flag while a slide is somehow still running, a swipe moves the ball at once as it does now.

`StartMove` exists because the end of a slide must launch a move exactly as a fresh swipe does. It also exposes an ordering fault. The branches currently call `FindTargetPos` and only then assign `animToPlay`, but `StartCoroutine` runs the coroutine up to its first yield before returning. When the ball is already against the wall, the target equals its position, and the closing lines probably run straight away, calling `animator.Play(animToPlay)` with the old name.

Take a ball at x 3 with a cube at x 4, whose last move was forward. A right swipe gives a target of x 3, and the present lines play "Front" and then store "Right". Under the new order the name is stored first, so "Right" plays. Queued turns into an adjacent wall would hit this often, so it belongs to the same piece of work. The name now comes from the direction through `GetAnimationName`, with the same four strings.

At the end of a slide I clear `slideDir`, keep the short vibration where it is, and then start the waiting move if there is one. `StartMove` empties `queuedDir` before anything else can happen, so a queued move that ends immediately cannot trigger itself again. If no collider lies that way, `FindTargetPos` sets `isMoving` to false as it does for any swipe. The landing animation still plays between two chained moves; it is probably a brief squash, but how it looks over a moving ball still has to be checked in the scene.

Completing a level needs its own care. `StopAllCoroutines` cuts off the slide, so the closing lines never run and both directions would survive. A leftover `slideDir` would make the menu look like a slide and keep the gate open, and a leftover `queuedDir` has no business in the next level. Both are reset right after the coroutines are stopped, while `isMoving` stays true until the next level clears it. The comment there has to say so, and the header comment has to stop claiming that swipes are read only while idle.

Tests should pin the chained turn first: swipe right, swipe up and release during the slide, and expect the ball to stop right and then travel forward. Beside it belong a press held mid-slide without a drag, which must not move the ball; a repeated right during a right slide, which must not start another move; up then down, where down wins; a swipe queued just before the level is finished, which must not move the ball in the next one; and a swipe into an adjacent wall, which must play that direction's animation.

@@ -1,9 +1,10 @@
 /*
- * Reads a swipe while idle, slides the player along its dominant axis to the cell before the first
+ * Reads a swipe, slides the player along its dominant axis to the cell before the first
  * ground-layer collider that way, and paints each cube it passes over with the player's material.
  * While sliding it collects touched diamonds and asks LevelManager after every step whether the
- * level is done. isMoving gates input: true while sliding or while the menu shows, false when a
- * move ends or a level starts.
+ * level is done. isMoving blocks a new move: true while sliding or while the menu shows, false when
+ * a move ends or a level starts. A turn swiped during a slide waits in queuedDir and is made as
+ * soon as that slide ends; completing the level drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public bool isMoving = true;
     [Header(" Player Control ")] public float moveSpeed;
     private Vector2 pressedPos, releasedPos;
+    // Direction of the running slide, and of the swipe waiting for it to end; zero means none.
+    private Vector3 slideDir, queuedDir;
     public float swipeDetectionThreshold;
     public LayerMask ground, diamondMask;
 
@@ -42,7 +45,9 @@
 
     void Update()
     {
-        if (!isMoving)
+        // Swipes are followed during a slide too. The menu also holds isMoving true, but with no
+        // slide running, so nothing is read there.
+        if (!isMoving || slideDir != Vector3.zero)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -60,50 +65,67 @@
                 {
                     if (Mathf.Abs(releasedPos.x - pressedPos.x) > swipeDetectionThreshold)
                     {
-                        isMoving = true;
-                        
-                        if (releasedPos.x > pressedPos.x)
-                        {
-                            FindTargetPos(Vector3.right);
-                            animToPlay = "Right";
-                        }
-                        else
-                        {
-                            FindTargetPos(Vector3.left);
-                            animToPlay = "Left";
-                        }
+                        TakeSwipe(releasedPos.x > pressedPos.x ? Vector3.right : Vector3.left);
                     }
                 }
                 else
                 {
                     if (Mathf.Abs(releasedPos.y - pressedPos.y) > swipeDetectionThreshold)
                     {
-                        isMoving = true;
-
-                        if (releasedPos.y > pressedPos.y)
-                        {
-                            FindTargetPos(Vector3.forward);
-                            animToPlay = "Front";
-                        }
-                        else
-                        {
-                            FindTargetPos(Vector3.back);
-                            animToPlay = "Back";
-                        }
+                        TakeSwipe(releasedPos.y > pressedPos.y ? Vector3.forward : Vector3.back);
                     }
                 }
             }
         }
     }
 
+    void TakeSwipe(Vector3 dir)
+    {
+        // A finger still held must drag past the threshold again from this point, whether the swipe
+        // is made now, queued or ignored.
+        pressedPos = GetCorrectedMousePosition();
+
+        if (!isMoving)
+        {
+            StartMove(dir);
+        }
+        else if (dir != slideDir)
+        {
+            // Only the latest turn waits. The slide ends against a collider, so repeating its own
+            // direction would lead nowhere and leaves a waiting turn alone.
+            queuedDir = dir;
+        }
+    }
+
+    void StartMove(Vector3 dir)
+    {
+        isMoving = true;
+        queuedDir = Vector3.zero;
+        // Set first, because a slide with no distance to cover ends before FindTargetPos returns.
+        animToPlay = GetAnimationName(dir);
+        FindTargetPos(dir);
+    }
+
+    string GetAnimationName(Vector3 dir)
+    {
+        if (dir == Vector3.right)
+        {
+            return "Right";
+        }
+        if (dir == Vector3.left)
+        {
+            return "Left";
+        }
+        return dir == Vector3.forward ? "Front" : "Back";
+    }
+
     void FindTargetPos(Vector3 dir)
     {
-        // A finger still held after the move must drag past the threshold again from this point.
-        pressedPos = GetCorrectedMousePosition();
         RaycastHit hit;
         Physics.Raycast(transform.position, dir, out hit, Mathf.Infinity, ground);
         if (hit.collider != null)
         {
+            slideDir = dir;
             paintParticles.Play();
             // Stops one cell short of the hit: a hit cube at x 4 while moving right gives target x
             // 3.
@@ -141,9 +163,11 @@
                 {
                     transform.position = hit.collider.transform.position + Vector3.up;
                     paintParticles.Stop();
-                    // Also stops this coroutine, so the closing lines never run and isMoving stays
-                    // true until SetGame clears it.
+                    // Also stops this coroutine, so the closing lines never run: isMoving stays true
+                    // until SetGame clears it, and the slide and any waiting swipe are cleared here.
                     StopAllCoroutines();
+                    slideDir = Vector3.zero;
+                    queuedDir = Vector3.zero;
                     vibrator.vibrate(100); 
                     SoundManger.Instance.PlaySound("Success");
                 }
@@ -156,7 +180,14 @@
         paintParticles.Stop();
         animator.Play(animToPlay);
         isMoving = false;
+        slideDir = Vector3.zero;
         vibrator.vibrate(10);
+
+        // A turn swiped during the slide is made now, without waiting for another swipe.
+        if (queuedDir != Vector3.zero)
+        {
+            StartMove(queuedDir);
+        }
     }
 
     public void SetRandomPlayerColor()
